Ground detection in the player movement script is unreliable. Stepping from one Ground piece onto a neighbouring one can briefly mark the player airborne. Walking off an object tagged Bullet leaves the player marked grounded in mid-air, with ground speed, mid-air jumps and no fast fall. Touching the side of a Ground-tagged wall while falling marks the player grounded and resets gravity. The player should count as grounded only while something tagged Ground or Bullet supports them from below, and should stay grounded while any such support remains.

The whole movement script branches on isGrounded. MoveRight and MoveLeft pick between the grounded speed and the faster air speed based on it. Jump only fires a force when it is set. floatingEfectEraser raises gravityScale to 4 once it is cleared. So a wrong isGrounded shows up directly as the wrong speed, a jump that should or should not happen, or a fall that floats.

Today two collision callbacks keep that flag. OnCollisionStay2D sets isGrounded to true and gravityScale to 1 whenever the other object is tagged Ground or Bullet. OnCollisionExit2D sets isGrounded to false whenever a Ground-tagged object is left. Neither callback knows how many supporting objects the player touches, and neither looks at where the contact is.

That causes three faults. First, the flag is a single bool and is not counted. If the player stands across two Ground tiles and walks off one, the exit from that tile clears isGrounded even though the other tile is still underfoot. The flag only comes back on the next Stay from the remaining tile. In that gap the player gets air speed, a jump press is ignored, and floatingEfectEraser sees vertical velocity 0, below 0.5, and sets gravityScale to 4.

Second, the exit only checks for the Ground tag, and the existing comment admits that leaving a Bullet leaves the flag set. A player who steps off a Bullet into empty air stays grounded until some Ground exit happens. Until then they move at ground speed and can jump again in mid-air, and the fast-fall gravity never applies.

Third, Stay ignores the contact geometry. Brushing the side of a wall tagged Ground during a fall sets isGrounded and puts gravityScale back to 1. That turns a fall along a wall into a slow, jumpable slide.

The fix is to track which supporting colliders the player touches, not to flip a bool on each event. I keep a HashSet<Collider2D> of Ground or Bullet colliders that currently hold the player up. isGrounded is then a result of that set: it is true while the set is not empty. The public field stays, because the inspector reads it. I only change how it is kept. A set fits better than a counter. Enter and Stay fire many times for the same collider, and adding an existing entry does nothing. An exit for a collider the set never held does nothing either. A counter would need exact pairing of enter and exit events, and Stay does not give that.

To tell floor from wall, I look at the contact normals the collision reports. A collider counts as support if any of its contacts has normal.y at or above a threshold. I expose that threshold as a public float, minGroundNormalY, with a default of 0.5, so designers can tune it like brakeJumpFactor. A flat floor gives normal.y 1. A 60 degree slope gives 0.5 and still counts. A vertical wall gives roughly 0 and does not. If a Stay arrives for a tracked collider and none of its contacts qualify any more, the collider leaves the set. That covers sliding from the top of a block onto its side.

The Ground and Bullet tag test moves into one helper so Enter, Stay and the helper all agree. I also handle OnCollisionEnter2D with the same logic as Stay, so a landing registers on the first contact step rather than one step later. Exit now removes the collider whatever its tag. This fixes the Bullet case, because a Bullet that was added on the way in is dropped on the way out. If nothing was removed, Exit leaves the flag alone.

Keeping gravityScale in sync also moves into the shared refresh. Whenever the set is not empty, gravityScale goes to 1, as Stay did before for any Ground or Bullet contact. It no longer does so for a wall-only contact, which is the point. While airborne, the refresh leaves gravity alone, so floatingEfectEraser still decides when to raise it to 4.

Bullets are probably destroyed during play. A destroyed or disabled collider may never deliver an exit to this script, and a stale entry would keep the player grounded forever. The refresh therefore first drops entries that are null or no longer isActiveAndEnabled. I call it from Update right after TimePower, so a vanished support is noticed within a frame even if no physics callback arrives. TimePower still runs first, as the header comment promises. Calling the refresh every frame while grounded sets gravityScale to 1 again. Stay already did that every physics step, so standing on ground inside a Stairs trigger behaves as before.

Jump currently clears isGrounded before the impulse so the air logic switches at once, and its comment says OnCollisionStay2D sets it again. With the flag derived from the set, clearing only the bool would be undone by the next refresh in Update. So Jump also clears the set. If the physics step right after the jump still reports the floor contact, the collider is added back and the player is grounded again. That matches today's behaviour, where Stay did the same. I update that comment, the header comment that says the callbacks keep isGrounded current, and the comment on Exit, which would otherwise be false.

For the two-tile case, the player stands on tiles A and B, both with normal.y 1, so the set holds two entries. Walking off A, Exit removes A and one entry remains, so isGrounded stays true. Speed stays at speed times 1/timeSpeed, a jump press works, and gravity stays at 1. Under the present lines the same exit gives isGrounded false until the next Stay from B. For the Bullet case, stepping off a Bullet removes it from the set. With nothing else underneath, isGrounded becomes false. Air speed applies, with the default brakeJumpFactor of 0.5 giving twice the grounded speed. Once vertical velocity is below 0.5, gravity goes to 4. Today the player would keep ground speed and could jump in the air.

A wall contact with a normal of about (1, 0) while falling now leaves the set empty. gravityScale stays at the 4 that floatingEfectEraser set, instead of being reset to 1 by Stay. Stairs are untouched: the trigger callbacks still zero gravity on entry and restore it to 1 on exit, and inStair logic does not read the set.

A test should pin down these cases. Two overlapping floor contacts survive the loss of one. Leaving a Bullet clears grounding. A side-only contact with a Ground wall never grounds the player. Destroying the collider under the player clears grounding within a frame. A jump on flat ground still applies the impulse exactly once. It should also check that a 45 degree slope, normal.y about 0.71, counts as floor with the default threshold, while a threshold of 1 rejects it.

WeaponController only reads isLeft, and other code only fetches the component. Neither depends on when isGrounded flips, so no other file needs changes. The new collection needs System.Collections.Generic, which I import.

@@ -2,10 +2,12 @@
  * Reads keyboard or gamepad input each frame to walk, jump and climb stairs for a 2D rigidbody
  * player. While the slow-time button is held, movement is multiplied by 1/timeSpeed, which cancels
  * the slower Time.deltaTime that TimeController causes by lowering Time.timeScale. TimePower runs
- * first in Update so every later step uses the current timeSpeed. The collision and trigger
- * callbacks keep isGrounded, inStair and gravityScale up to date, and the movement methods branch
- * on those values.
+ * first in Update so every later step uses the current timeSpeed. The trigger callbacks keep
+ * inStair and gravityScale up to date on stairs. The collision callbacks track every Ground or
+ * Bullet collider that supports the player from below, and isGrounded holds only while at least one
+ * of them remains. The movement methods branch on those values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovementController : MonoBehaviour
@@ -17,6 +19,10 @@
     public TimeController tc;
     public float timeSpeed ;
     public Rigidbody2D rb;
+    /// <summary>
+    /// True while at least one Ground or Bullet collider supports the player from below. It is
+    /// derived from the tracked floor contacts, so other scripts should only read it.
+    /// </summary>
     public bool isGrounded;
     public bool inStair = false;
     public float jumpForce = 2;
@@ -25,6 +31,11 @@
     public bool isLeft = false;
     [Tooltip("1 is the grounded speed, more is slower and less is faster")]
     public float brakeJumpFactor = 0.5f ;
+    [Tooltip("Minimum upward component of a contact normal for a surface to count as floor; 1 is only flat ground, 0 also counts vertical walls")]
+    public float minGroundNormalY = 0.5f;
+
+    // Ground and Bullet colliders currently touched from above.
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
 
     
 
@@ -39,6 +50,7 @@
     void Update()
     {
         TimePower();
+        RefreshGrounded();
         MoveRight();
         MoveLeft();
         Jump();
@@ -97,8 +109,9 @@
                 transform.Translate(new Vector2(0,1)*Time.deltaTime  * stairsJumpSpeed * 1/timeSpeed);
             }
             else if(isGrounded) {
-            // Cleared before the impulse so the air-speed and gravity logic switch at once;
-            // OnCollisionStay2D sets it again on touching Ground.
+            // Contacts and isGrounded are cleared before the impulse so the air-speed and gravity
+            // logic switch at once; a floor contact reported after the jump sets them again.
+            groundContacts.Clear();
             isGrounded = false;
                 // The impulse takes the fixed step, not this frame's time. At timeScale 0.6 or above
                 // it is not compensated; below that it is scaled by 1/timeSpeed.
@@ -153,17 +166,50 @@
           inStair = false;
         }
     }
+    void OnCollisionEnter2D(Collision2D collision) {
+        UpdateGroundContact(collision);
+    }
     void OnCollisionStay2D(Collision2D collision) {
         // Standing on an object tagged Bullet also counts as ground.
-        if(collision.gameObject.tag == "Ground" || collision.gameObject.tag == "Bullet") {
-            isGrounded = true;
+        UpdateGroundContact(collision);
+    }
+    void OnCollisionExit2D(Collision2D collision) {
+        // Leaving any tracked collider, Ground or Bullet, drops it; the player stays grounded only
+        // while another floor contact remains.
+        if(groundContacts.Remove(collision.collider)) {
+            RefreshGrounded();
+        }
+    }
+    void UpdateGroundContact(Collision2D collision) {
+        if(!IsGroundSurface(collision.gameObject)) {
+            return;
+        }
+        if(HasFloorContact(collision)) {
+            groundContacts.Add(collision.collider);
+        }
+        else {
+            // Touching only the side or underside, such as a wall tagged Ground, gives no support.
+            groundContacts.Remove(collision.collider);
+        }
+        RefreshGrounded();
+    }
+    bool IsGroundSurface(GameObject other) {
+        return other.tag == "Ground" || other.tag == "Bullet";
+    }
+    bool HasFloorContact(Collision2D collision) {
+        foreach(ContactPoint2D contact in collision.contacts) {
+            if(contact.normal.y >= minGroundNormalY) {
+                return true;
+            }
+        }
+        return false;
+    }
+    void RefreshGrounded() {
+        // Destroyed or disabled colliders may never report an exit, so they are dropped here.
+        groundContacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+        isGrounded = groundContacts.Count > 0;
+        if(isGrounded) {
             rb.gravityScale = 1;
         }
     }
-    void OnCollisionExit2D(Collision2D collision) {
-        // Only leaving Ground clears isGrounded; leaving a Bullet leaves it set.
-        if(collision.gameObject.tag == "Ground") {
-            isGrounded = false;
-        }
-    }
 }
